When a requested length scale is not supported by the open documents, DocumentUnitHelper only says so and reports one conflicting scale. Callers cannot learn which documents conflict, or that several do, so a prompt cannot tell the user what to close or change. Let callers obtain every conflicting document, judged over the same set of documents as today's check. Existing support checks must keep their results.

IsLengthScaleSupported starts from DocManager.Instance.Documents, removes the drawing-format targets held in drawingDocs, and runs All over what is left. The lambda stores each document's scale in documentLengthScale, and All stops at the first mismatch. The caller therefore gets a bool and the scale of the first conflicting document, but neither the document itself nor any sign that later ones conflict too. ImportDesignCommand uses the one-argument overload to decide whether it will prompt about a length unit size change. A prompt of that kind is probably where the names of the conflicting documents would help most.

I want a public method, GetDocumentsWithDifferentLengthScale, that takes the requested scale and returns the documents whose GetDocumentLengthScale result differs from it. The delicate part is which documents count. If a caller filtered DocManager.Instance.Documents itself, it would also pick up the drawing-format targets that the present check leaves out, and the two answers could disagree. So the code that builds docsToCheck becomes a private helper, GetDocumentsForLengthScaleCheck, which both public methods call. It still builds a new list on every call, so RemoveAll never touches the manager's own collection.

I considered writing IsLengthScaleSupported on top of the new method, by testing whether the returned list is empty. That would resolve the scale of every document even when the first one already conflicts, and the out value would need a second lookup. Keeping the All expression as it is preserves both the early stop and the out value. Another out parameter on the existing method would either break its callers or need one more overload, and it would mix a quick yes-or-no check with a full listing. Returning documents rather than scales is enough, because a caller can pass a document's context to GetDocumentLengthScale when it needs the scale as well.

Take three open documents, none of them a drawing-format target, with scales Regular, Large and Small in that order, and a request for LengthScale.Regular. Today the result is false with Large in existingDocumentslengthScale, and nothing shows that the Small document conflicts as well. Afterwards that call still gives false and Large, while the new method returns the second and third documents in that order. If all three are Regular, the check gives true with Regular, as it does now, and the new method returns an empty list. With no documents left to check, the list is empty too, so callers never have to handle null.

A test should pin down that the new method's list is empty exactly when IsLengthScaleSupported returns true for the same scale. It should also assert that the first document in a non-empty list has the scale reported through existingDocumentslengthScale. One case needs a drawing-format target with a different scale from its owner, to show that neither method counts that target. The mixed three-document case covers the order and the presence of more than one conflict.

@@ -368,9 +368,19 @@
 			return IsLengthScaleSupported(lengthScale, out existingDocumentslengthScale);
 		}
 
-		/// <summary>Returns true if the specified length scale is supported in all docs. If false,
-		/// returns the scale enum for what does not match the requested scale.</summary>
-		public static bool IsLengthScaleSupported(LengthScale lengthScale, out LengthScale existingDocumentslengthScale)
+		/// <summary>Get all open documents whose length scale does not match the specified scale.</summary>
+		/// <remarks>Looks at the same documents as IsLengthScaleSupported, so the list is empty exactly when
+		/// that function returns true. The documents keep the order of the document manager.</remarks>
+		public static IList<IDocument> GetDocumentsWithDifferentLengthScale(LengthScale lengthScale)
+		{
+			return GetDocumentsForLengthScaleCheck()
+				.Where(document => GetDocumentLengthScale(DocManager.Instance.GetContext(document)) != lengthScale)
+				.ToList();
+		}
+
+		/// <summary>Get the open documents that must agree on a length scale. The list is a new one on
+		/// every call, so the caller may change it.</summary>
+		private static List<IDocument> GetDocumentsForLengthScaleCheck()
 		{
 			// When changing length scales of the document model, all files and derived files need to be checked for validity in advance.
 			List<IDocument> docsToCheck = new List<IDocument>(DocManager.Instance.Documents);
@@ -392,7 +402,16 @@
 				}
 			}
 			docsToCheck.RemoveAll(drawingDocs.Contains);
-
+			return docsToCheck;
+		}
+
+		/// <summary>Returns true if the specified length scale is supported in all docs. If false,
+		/// returns the scale enum for what does not match the requested scale.</summary>
+		/// <remarks>Only the first mismatch is reported. Use GetDocumentsWithDifferentLengthScale to get
+		/// every document that does not match.</remarks>
+		public static bool IsLengthScaleSupported(LengthScale lengthScale, out LengthScale existingDocumentslengthScale)
+		{
+			List<IDocument> docsToCheck = GetDocumentsForLengthScaleCheck();
 			LengthScale documentLengthScale = lengthScale;
 			// All stops at the first mismatch, so the captured scale is that document's. If every
 			// document matches, or none are left to check, it equals the requested scale.
